Connection retries are too aggressive, and they leak sockets. When a connect fails before the retry window ends, the next attempt starts at once. Synchronous failures are queued straight back to the thread pool, and asynchronous failures call back into init. A refused port is therefore hammered as fast as the failures return, for up to a minute. Each attempt also opens a new socket and never closes the one before it.

The elapsed-time check also drops whole days, so a full day later the window seems to reopen.

Retries should wait a settable pause between attempts. Callers should be able to adjust the pause and the retry window. Failed sockets should be released. A pending attempt must not fire after the connection is disposed. The window should count all elapsed time.

Today, `InitPhysicalConnection` builds a new `IPEndPoint` and a new `Socket` and calls `BeginConnect`, with the socket as the async state. If that throws and `IsDisposeRequired()` is still false, it calls `ThreadPool.QueueUserWorkItem` with `RetryInitPhysicalConnection`, which simply calls `InitPhysicalConnection` again. If the connect fails later instead, `ConnectCallBackMethod` catches the exception from `EndConnect` and, under the same condition, calls `InitPhysicalConnection` directly from the callback thread. Neither path waits. The comment in the synchronous path even says so: retries are queued at once, with no delay. For a peer that answers with a reset, the loop runs as fast as the stack can report refusals, until 60 seconds have passed from the first call.

Every pass through that loop assigns a fresh socket to `m_oSocket`, and nothing closes the old one. The only place that closes a socket is `SocketDisposed`, and it closes only the current one. A minute of tight retrying can leave many handles waiting for the finalizer. The stale-callback guard in `ConnectCallBackMethod` compares `oResult.AsyncState` with `m_oSocket`, so a replaced socket is already ignored logically. It is just never released.

The time check has its own flaw. `IsDisposeRequired` adds `Hours * 3600 + Minutes * 60 + Seconds` of the elapsed span and ignores `Days`. The start time is set only on the first init call, so later reconnects keep measuring from that moment. Suppose a reconnect fails one day and thirty seconds after the first call. The sum is 30, and 30 > 60 is false, so the code retries. At one hour and thirty seconds the sum is 3630 and it gives up. The cycle repeats every day. The comment in the method already admits this.

The fix I want has three parts. Pace the attempts with a delay. Release the socket of a failed attempt. Measure the whole elapsed time. The delay comes from a one-shot `System.Threading.Timer` that calls `RetryInitPhysicalConnection` after `m_iRetryIntervalMilliseconds`, with `Timeout.Infinite` as the period. The callback already takes an `object`, so it fits `TimerCallback` as it fits `WaitCallback`. I write the type fully qualified, as the file already does for `ThreadPool`. Importing `System.Threading` next to `System.Windows.Forms` would make `Timer` ambiguous.

I considered two other ways to wait. One is `Thread.Sleep` in the pool work item. The other is a sleep inside `ConnectCallBackMethod` before the recursive call. Both park a pool thread, or an I/O completion thread, for every retry. Neither can be cancelled when the connection is torn down. A timer holds no thread while it waits, and it can be disposed. Both failure paths now call one `ScheduleRetry` helper, so the synchronous and asynchronous cases share the same window and the same pause. The shared window is what the existing comment in `ConnectCallBackMethod` promises.

Cancelling needs care. A timer can already have fired, with its callback queued, when `Dispose` runs. So disposal alone does not stop a stale attempt. I keep an integer generation under a private lock object. `ScheduleRetry` and cancellation both raise it, and each timer carries, as its state, the generation it was scheduled with. `RetryInitPhysicalConnection` takes the lock and compares. A callback whose generation is no longer current returns at once. A current one cancels its own timer, which raises the generation and disposes and clears the timer, and then goes on. So a replaced timer, or one cancelled by `SocketDisposed`, cannot open a socket. I use a dedicated lock rather than `lock(this)`, because `ReadCallBackMethod` already holds `this` while it processes received bytes. Unrelated work should not contend on one monitor.

`SocketDisposed` now cancels any pending attempt before it closes the socket. The retry callback also checks `m_oCommunicationHandler.BeingDisposed` before it calls `InitPhysicalConnection`. This covers the window where the handler is shutting down but has not yet reached `SocketDisposed`. The subclasses that override `SocketDisposed` probably call the base version. If one does not, the `BeingDisposed` check still keeps its retries from reconnecting after shutdown. I do not add a permanent stopped flag. A connection object might be initialised again after `SocketDisposed`, and a flag would silently block that.

For the socket leak, `InitPhysicalConnection` keeps a reference to the previous `m_oSocket`. It assigns the new socket first and only then closes the old one, inside an empty catch like the one in `SocketDisposed`. Assigning first matters. Closing a socket with a pending operation completes that operation, and by then `m_oSocket` already points at the replacement. The `AsyncState` comparison in `ConnectCallBackMethod` and the `m_oWorkSocket` comparison in `ReadCallBackMethod` therefore both ignore the old socket's completion. The status guard `m_pPhysicalConnectionStatus <= SocketError` means a new socket is only built when the connection is not in a working state, so the socket being closed is not a healthy one. `m_oSocket` is private, so no subclass can hold a reference to it across the swap.

`IsDisposeRequired` becomes `(long)DateTime.Now.Subtract(m_oStartDateTime).TotalSeconds`, compared with `m_iMaxSecondsToTryConnectionFor`. The cast truncates toward zero, as the old sum of whole components did. Any span under a day therefore gives exactly the same decision as before. At 60.7 seconds both give 60, and 60 > 60 is false. A negative span after a clock change gives a negative number in both versions, so the code keeps retrying as before. Only spans of a day or more change. The example above now gives 86430 > 60, so the code gives up.

Callers need control. `CMagicPanelCMSHandler` already tunes `MaxThreadsPossible` and `ErrorDisplayed` through properties, so I add matching properties for the retry pause and the retry window. Negative values are clamped to zero. A zero pause makes the timer fire immediately on a pool thread, which reproduces today's queue-at-once behaviour for anyone who wants it. A zero window means the code gives up after the first failure that comes more than zero whole seconds after the first call. The default pause is 500 milliseconds. Within the default 60-second window, that allows roughly one attempt per half second plus the connect time, instead of an unbounded number. The protected field stays, so subclasses that set `m_iMaxSecondsToTryConnectionFor` directly keep working.

The give-up branches stay exactly as they are, in both catch blocks. They stop the timer, close the wait form, show message 10316 once, set `m_bConnectionFailed`, set `SocketError`, stop communication and log. `ConnectCallBackMethod` still sets the thread UI culture there, and `InitPhysicalConnection` still does not. Folding the two into one helper would be tidy, but it would change which thread culture the synchronous message box gets. That is not this task. Callers such as `CConnect` and `SelectPanel`, which read `ConnectionFailed` and `PhysicalConnectionStatus`, see the same values once the window runs out. The only difference is that a synchronous failure during a retry now arrives on a timer thread rather than the pool or callback thread.

One subtlety is the `m_oRetryTimer` bookkeeping when `InitPhysicalConnection` fails synchronously inside the retry callback. By then the callback has already cleared its own timer under the lock. `ScheduleRetry` then raises the generation again and creates a fresh timer, and nothing disposes a timer from inside another timer's callback. A second external call to `InitPhysicalConnection` while a retry is pending simply replaces the pending timer on its next failure. The older timer, if already fired, finds a newer generation and does nothing.

A test should pin down several cases. Point a plain `CPhysicalConnection` at a closed local port with a short window and a pause of a few hundred milliseconds. Check that `ConnectionFailed` becomes true only after the window, as the existing test already checks. Then schedule a retry, call `SocketDisposed`, and check that no further connect attempt is made and that `ConnectionFailed` stays false. Check that setting a negative pause or window reads back as zero. A unit check of the day fix needs a start time more than a day back. That means moving `m_oStartDateTime` through a small test subclass, since the field is protected.

@@ -83,6 +83,23 @@
 		/// The limit, in seconds from the first Init call, for retrying a failed connection.
 		/// </summary>
 		protected int				m_iMaxSecondsToTryConnectionFor = 60;
+		/// <summary>
+		/// The pause, in milliseconds, before a failed connection is tried again.
+		/// </summary>
+		protected int				m_iRetryIntervalMilliseconds = 500;
+		/// <summary>
+		/// The one-shot timer of the next connection attempt; null while none is scheduled.
+		/// </summary>
+		private System.Threading.Timer	m_oRetryTimer = null;
+		/// <summary>
+		/// Raised for every scheduled or cancelled attempt, so that a timer which fires late
+		/// can tell that it has been replaced.
+		/// </summary>
+		private int					m_iRetryGeneration = 0;
+		/// <summary>
+		/// Guards the retry timer and its generation.
+		/// </summary>
+		private object				m_oRetryLock = new object();
 		
 		#endregion
 
@@ -191,6 +208,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The pause, in milliseconds, before a failed connection is tried again. A negative
+		/// value is taken as 0, which retries at once.
+		/// </summary>
+		public int RetryIntervalMilliseconds
+		{
+			get
+			{
+				return m_iRetryIntervalMilliseconds;
+			}
+			set
+			{
+				m_iRetryIntervalMilliseconds = (value < 0) ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// The limit, in seconds from the first Init call, for retrying a failed connection.
+		/// A negative value is taken as 0.
+		/// </summary>
+		public int MaxSecondsToTryConnectionFor
+		{
+			get
+			{
+				return m_iMaxSecondsToTryConnectionFor;
+			}
+			set
+			{
+				m_iMaxSecondsToTryConnectionFor = (value < 0) ? 0 : value;
+			}
+		}
+
 		#endregion
 
 		#region Constructor / Destructor
@@ -232,17 +281,10 @@
 		{
 			try
 			{
-				int TotalSeconds = 0;
-				DateTime oDateTime = DateTime.Now;
-				TimeSpan oTimeSpan = TimeSpan.Zero;
-				// Adjust the time span
-				oTimeSpan = oDateTime.Subtract(m_oStartDateTime);
-				// Whole days are left out of the sum, so the timeout stops firing once a full day
-				// has passed. The Days part would then be needed.
-				TotalSeconds += oTimeSpan.Hours * 60 * 60;		// Hours 
-				TotalSeconds += oTimeSpan.Minutes * 60;			// Minutes
-				TotalSeconds += oTimeSpan.Seconds;				// Seconds
-				return (TotalSeconds > m_iMaxSecondsToTryConnectionFor);
+				// The whole elapsed time counts, days included, in whole seconds.
+				TimeSpan oTimeSpan = DateTime.Now.Subtract(m_oStartDateTime);
+				long lTotalSeconds = (long)oTimeSpan.TotalSeconds;
+				return (lTotalSeconds > m_iMaxSecondsToTryConnectionFor);
 			}
 			catch(Exception)
 			{
@@ -273,7 +315,20 @@
 					{
 						m_oIPEndPoint = new IPEndPoint(m_oIPAddress, m_iPortNumber);
 
+						// The socket of an earlier attempt is released once its replacement is in
+						// place, so its late callbacks no longer match m_oSocket.
+						Socket oOldSocket = m_oSocket;
 						m_oSocket = new Socket(m_oIPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+						if(oOldSocket != null)
+						{
+							try
+							{
+								oOldSocket.Close();
+							}
+							catch(Exception)
+							{
+							}
+						}
 						m_oSocket.BeginConnect(m_oIPEndPoint, new AsyncCallback(ConnectCallBackMethod), m_oSocket);
 					}
 				}
@@ -283,9 +338,9 @@
 				// Retry until the time for connection attempts has passed.
 				if(this.IsDisposeRequired() == false)
 				{
-					// Retries are queued to the thread pool at once, with no delay, so the
-					// stack does not grow until the time limit is reached.
-					System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RetryInitPhysicalConnection));
+					// The next attempt starts on a pool thread after the retry interval, so the
+					// stack does not grow and a refused connection is not tried in a tight loop.
+					ScheduleRetry();
 				}
 				else
 				{
@@ -328,8 +383,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the one-shot timer of the next connection attempt, replacing any that is pending.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			lock(m_oRetryLock)
+			{
+				CancelRetryTimer();
+				m_oRetryTimer = new System.Threading.Timer(new System.Threading.TimerCallback(RetryInitPhysicalConnection), m_iRetryGeneration, m_iRetryIntervalMilliseconds, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending attempt, if any. Must be called under m_oRetryLock.
+		/// </summary>
+		private void CancelRetryTimer()
+		{
+			m_iRetryGeneration++;
+			if(m_oRetryTimer != null)
+			{
+				m_oRetryTimer.Dispose();
+				m_oRetryTimer = null;
+			}
+		}
+
 		private void RetryInitPhysicalConnection(object oState)
 		{
+			lock(m_oRetryLock)
+			{
+				// A timer that was replaced or cancelled after it fired does nothing.
+				if((int)oState != m_iRetryGeneration)
+					return;
+				CancelRetryTimer();
+			}
+			// No new socket is opened once communication is being shut down.
+			if(m_oCommunicationHandler.BeingDisposed)
+				return;
 			InitPhysicalConnection(this.m_iPortNumber, this.m_oIPAddress);
 		}
 
@@ -346,6 +436,12 @@
 			{
 			}
 
+			// A scheduled connection attempt is dropped so that it opens no socket afterwards.
+			lock(m_oRetryLock)
+			{
+				CancelRetryTimer();
+			}
+
 			// Close / dispose socket if not closed.
 			try
 			{
@@ -377,9 +473,9 @@
 				// Retry until the time for connection attempts has passed.
 				if(this.IsDisposeRequired() == false) 
 				{									   
-					// Connection failures reported asynchronously use the same retry window as
-					// synchronous ones.
-					InitPhysicalConnection(this.m_iPortNumber,this.m_oIPAddress);	  
+					// Connection failures reported asynchronously use the same retry window and
+					// the same pause as synchronous ones.
+					ScheduleRetry();
 
 				}										
 				else
